The battle bag's detail panel puts everything it knows about the checked subject into one label, however long that is. A piece of gear with a long description and many attributes gets a block of text with no limit on its height, and the player has no way to move through it. Long details should be readable in portions of a fixed, modest number of lines, with a way to go forward and back and a sign of where one is. Details that fit in one portion should look exactly as they do now, and every check should start at the beginning.

The detail text is written straight into txtContent by whichever check runs. ShowItem assigns the broken description, CheckEquip then appends each entry of equipmentAttrs with a newline in front, and CheckSkill and CheckRelation assign their own short strings. Nothing between those assignments and the screen looks at how many lines have piled up.

The only bound the label has is lineWidth, set to 300 in Awake, and that limits width. Limiting width makes the height problem slightly worse, since anything too wide probably wraps into further lines. The label sits at Vector3.zero with txtName at y 70, so a tall enough block has to run into the name or off the lower side of the panel. Which of the two happens first depends on the label's pivot and font size, which probably come from NGUI's defaults.

Gear is the subject most exposed to this. Its length is the description plus one line per attribute, and both come from item data that can grow without anyone touching this class. A skill gives a single line and a pet gives two, so those will never need more room, but they share the label and should go through the same path instead of being a special case.

I considered three remedies. Shrinking the text for long content makes the worst items the hardest to read. A draggable clipped panel is the usual NGUI answer, but it needs a clipping panel, a drag collider and a sensible depth setup, none of which this code builds for itself. Pages need only labels and click listeners, which Awake already creates for the close button, so pages fit how the panel is put together.

For that to work, the full text has to live somewhere other than the label, because the label will only hold a part of it. I keep it in a string field called content. The check methods write there exactly what they write to txtContent.text today, and CheckEquip keeps appending to it in the same order. Show is the one point every check passes through last, so that is where the text is split on newlines and the first page is put up. Starting from page zero there also means that a second check never inherits the page the previous one was left on.

The page size is a constant of eight lines. It is a judgement about the space around the label, not something I can derive from the numbers in Awake, so it deserves a name and a single place to change. The last page index is the line count minus one, divided by eight in integer arithmetic. Eight lines therefore give zero, which is one page, and nine lines give one, which is two pages. An empty description splits into one empty string, so it gives a single blank page and no special case is needed.

Take a piece of gear whose description is the short line "Sharp blade" and which has ten attributes. Assuming BreakLine leaves such a short line alone, the present code puts all eleven lines into txtContent at once. With pages, the label first shows the description and the first seven attributes, the counter reads 1/2 and only the forward button is there. Pressing it shows the remaining three attributes, the counter reads 2/2 and only the back button is there.

Take a skill whose id has the number 12. Today the label reads "No. 12". After the change content holds that same string, the split gives one element, and joining it back gives "No. 12" again, with no counter and no buttons. The same holds for any text of up to eight lines, because splitting and joining on the same newline character is lossless. That is what keeps short details identical for the player.

The order inside Show matters. NGUITools.SetActive on the panel may switch on the children along with the parent, depending on the NGUI version. If I hid the page controls before that call, they could come back for a one-page skill. So the panel is switched on first, and the routine that fills the page and sets the visibility of the counter and the two buttons runs after it. Awake hides the panel at the end, after all the controls exist, so the new controls have to be created before that line.

The two new buttons need the same things as the close button: a child object, a BoxCollider, a caption label and an onClick handler. Writing that sequence three times in Awake would be poor, so I move it into a small helper that takes the name, position, caption and handler, and build the close button through it as well. Its name, position, caption and handler stay as they are. The new captions are plain angle brackets, so no new language entries are needed. The collider keeps whatever default size the close button has now.

The handlers simply ask for the page before or after the current one, and the page routine clamps the index. The buttons vanish at the ends, so the clamp should rarely act, but a click that arrives twice before the button is gone then has no effect beyond staying on the last page. Hiding a button from inside its own click is nothing new here, since the close handler probably hides the whole panel, its own button included.

Two limits remain. A page counts newline-separated lines, so an attribute wider than 300 still wraps and takes more height than one line; descriptions are broken at 20 characters beforehand, so this mainly concerns long attributes. Also, if item texts use NGUI colour tags that span several lines, a page boundary could separate the opening tag from the closing one. Whether the data contains such tags still has to be checked. It also has to be confirmed that BreakLine breaks with a plain newline, which it probably does given how the attributes are appended.

Nothing changes for callers. DetailsItem, EquipItem, OtherItem and SkillItem use InitUI, CheckEquip, CheckSkill and CheckRelation with the same arguments, and the existing test that reads the txtName label is unaffected because names are still written directly. New tests should pin down the boundary at eight and nine lines, the eleven-line gear example going forward and back, a long piece of gear followed by a skill showing the skill's text without page controls, and a long piece left on its second page reopening on the first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The detail panel of the battle bag (NGUI): what the checked piece of gear, skill, pet or item
 /// is. The Check* calls fill it with their subject; InitUI fills it for a row's check button
-/// from the row pressed. The panel builds itself on first use.
+/// from the row pressed. Details longer than one page are turned with the buttons below them.
+/// The panel builds itself on first use.
 /// </summary>
 public class CheckUI : MonoBehaviour {
 
@@ -23,6 +24,17 @@
 	private UILabel txtTitle;
 	private UILabel txtName;
 	private UILabel txtContent;
+	private UILabel txtPage;
+	private GameObject btnPrev;
+	private GameObject btnNext;
+
+	// How many lines of the details one page holds.
+	private const int PAGE_LINES = 8;
+
+	// The whole details of the subject, their lines, and the page of them on show (from 0).
+	private string content = string.Empty;
+	private string[] lines = new string[0];
+	private int page;
 
 	void Awake() {
 		_i = this;
@@ -30,10 +42,10 @@
 		txtName = Label("txtName", new Vector3(0f, 70f, 0f));
 		txtContent = Label("txtContent", Vector3.zero);
 		txtContent.lineWidth = 300;
-		Transform btnClose = Child("btnClose", new Vector3(150f, 120f, 0f));
-		btnClose.gameObject.AddComponent<BoxCollider>();
-		Label(btnClose, "label", Vector3.zero).text = LocalLang.UITxtConst.BTNCLOSE;
-		UIEventListener.Get(btnClose.gameObject).onClick = OnClickClose;
+		txtPage = Label("txtPage", new Vector3(0f, -120f, 0f));
+		btnPrev = Button("btnPrev", new Vector3(-100f, -120f, 0f), "<", OnClickPrev);
+		btnNext = Button("btnNext", new Vector3(100f, -120f, 0f), ">", OnClickNext);
+		Button("btnClose", new Vector3(150f, 120f, 0f), LocalLang.UITxtConst.BTNCLOSE, OnClickClose);
 		NGUITools.SetActive(gameObject, false);
 	}
 
@@ -64,7 +76,26 @@
 		case BattleUiCheckType.CUR_CHECK_TYPE_ITEM: txtTitle.text = LocalLang.Battle.Battle_Use; break;
 		default: txtTitle.text = LocalLang.Battle.Battle_Check; break;
 		}
+		lines = content.Split('\n');
 		NGUITools.SetActive(gameObject, true);
+		// After the panel is on: switching it on may switch on the page controls too.
+		ShowPage(0);
+	}
+
+	// Puts one page of the details into the label. The page number is there only when there is
+	// more than one page, and each button only when there is a page on its side.
+	private void ShowPage(int index) {
+		int last = (lines.Length - 1) / PAGE_LINES;
+		page = Mathf.Clamp(index, 0, last);
+
+		int start = page * PAGE_LINES;
+		int count = Mathf.Min(PAGE_LINES, lines.Length - start);
+		txtContent.text = string.Join("\n", lines, start, count);
+		txtPage.text = (page + 1) + "/" + (last + 1);
+
+		NGUITools.SetActive(txtPage.gameObject, last > 0);
+		NGUITools.SetActive(btnPrev, page > 0);
+		NGUITools.SetActive(btnNext, page < last);
 	}
 
 	/// <summary>A piece of gear: its item's name, description and attributes.</summary>
@@ -72,7 +103,7 @@
 		if (equip == null) return;
 		StdItem std = ShowItem(equip.id);
 		if (std != null && std.equipmentAttrs != null) {
-			foreach (string attr in std.equipmentAttrs) txtContent.text += "\n" + attr;
+			foreach (string attr in std.equipmentAttrs) content += "\n" + attr;
 		}
 		Show(BattleUiCheckType.CUR_CHECK_TYPE_EQUIPMENT);
 	}
@@ -81,7 +112,7 @@
 	private StdItem ShowItem(string id) {
 		StdItem std = ItemMgr.i[id];
 		txtName.text = std != null ? std.name : id;
-		txtContent.text = std != null ? Tool.BreakLine(std.des ?? string.Empty, 20) : string.Empty;
+		content = std != null ? Tool.BreakLine(std.des ?? string.Empty, 20) : string.Empty;
 		return std;
 	}
 
@@ -89,7 +120,7 @@
 	public void CheckSkill(Skill skill) {
 		if (skill == null) return;
 		txtName.text = skill.id.ToString();
-		txtContent.text = "No. " + (int)skill.id;
+		content = "No. " + (int)skill.id;
 		Show(BattleUiCheckType.CUR_CHECK_TYPE_SKILL);
 	}
 
@@ -97,12 +128,29 @@
 	public void CheckRelation(GameData gd) {
 		if (gd == null) return;
 		txtName.text = gd.Name;
-		txtContent.text = LocalLang.PhbConst.PHB_LEVEL + " " + gd.Level + "\n" + (gd.IsBoy ? "♂" : "♀");
+		content = LocalLang.PhbConst.PHB_LEVEL + " " + gd.Level + "\n" + (gd.IsBoy ? "♂" : "♀");
 		Show(BattleUiCheckType.CUR_CHECK_TYPE_RELATION);
 	}
 
 	private void OnClickClose(GameObject go) {
 		NGUITools.SetActive(gameObject, false);
+	}
+
+	private void OnClickPrev(GameObject go) {
+		ShowPage(page - 1);
+	}
+
+	private void OnClickNext(GameObject go) {
+		ShowPage(page + 1);
+	}
+
+	// A child that can be clicked, with its caption.
+	private GameObject Button(string name, Vector3 posi, string caption, UIEventListener.VoidDelegate onClick) {
+		Transform btn = Child(name, posi);
+		btn.gameObject.AddComponent<BoxCollider>();
+		Label(btn, "label", Vector3.zero).text = caption;
+		UIEventListener.Get(btn.gameObject).onClick = onClick;
+		return btn.gameObject;
 	}
 
 	private Transform Child(string name, Vector3 posi) {
